The invite search page in the alliance dialog trusts any reply that arrives, whatever has happened since the request went out. Two searches in quick succession can leave both sets of players in one list, and a reply that comes after the dialog is closed or its search page reset still adds rows. A reply that comes while another tab is open is laid out on a hidden page. Only the latest search should ever fill the list, late replies should be ignored, cleared rows should leave the table at once, and results should be properly laid out when the player returns to the search tab.

OnSearch empties the result list, puts the typed text into the request and hands AllianceMemberListCallback to SendRequest. The callback then appends one row per entry to mSearchResultList and lays out the table. Nothing connects a reply to the request that caused it. The clearing happens when the request is sent and the filling happens when the reply arrives, and the code silently assumes that nothing relevant takes place in between.

That assumption fails first with two searches. Say the player searches for "abc", which matches three members, and then for "abcd", which matches one of those three, before the first reply is back. Under the present lines both presses clear the list while it is still empty. The first reply then appends three rows and the second appends one more, so the list holds four rows and one member appears twice. If the replies arrive in the opposite order the total is still four, just arranged differently.

The second failure involves closing the dialog. OnHide removes the tab handler and the push listeners, but an outstanding search is left alone. Its reply still builds rows on a page that has been put away. If the dialog is opened again before the reply lands, the search page shows an empty query with players beneath it who answer a question the player can no longer see.

The third failure is quieter. Selecting tab 1 sets mInviteSearchRoot inactive. A reply that arrives then still runs Reposition and ResetPosition, but on an inactive hierarchy. The table and scroll view probably skip inactive objects, in which case the new rows are never arranged. Coming back through case 0 only switches the roots, because that tab deliberately keeps its results, so nothing arranges the rows afterwards either.

All three share one cause: the reply is applied without asking whether the page it was meant for still exists in that form. I therefore want one notion of the current search, and I use a number for it. mSearchSerial moves on whenever a search stops mattering. OnSearch advances it, takes a local copy and passes that copy along with the reply. The callback returns immediately when its number differs from the field.

With the "abc" and "abcd" example, suppose the field stands at 1 before the first press. The first search carries 2 and the second carries 3. The reply numbered 2 meets a field of 3 and is dropped, and the reply numbered 3 adds its single row. The list ends with one row whichever reply comes first, because the comparison looks at identity and not at arrival order.

The tempting shortcut is to clear the list inside the callback just before filling it. That removes the duplicates, but it lets the last arrival win, so a slow reply to "abc" would replace the correct answer to "abcd". It also does nothing about a closed dialog. Comparing the reply with the text in the input box is no better, since the player may have typed more without pressing search, and the same text can be searched twice.

Disabling the search button until the reply comes is another option. The true passed as the last argument to SendRequest may already block input for a while, which would make overlapping searches rarer; that still has to be checked. Either way, a button state would have to be restored on every failure path, and it says nothing about hiding the dialog. The number needs no restoring: a search that never gets a reply simply leaves an empty list.

The number has to move in three places. A new search replaces the one before it, a reset of the search page empties the query that an outstanding reply belongs to, and OnHide ends the page's use altogether. I give this step a small method, AbandonSearch, so that each place states its intent. OnHide and the reset overlap when the dialog is reopened, but hiding must act by itself so that no rows are built while the dialog is away.

Both the reset and OnSearch also destroy rows, and they do it differently. OnSearch detaches each row first, because Destroy takes effect only at the end of the frame, while the reset leaves the rows under the table until then. I bring both under ClearSearchResults with the detaching version. Rows removed by a reset therefore leave the table at once, so a layout in the same frame cannot count them.

For the hidden tab, the callback still builds the rows straight away, so mSearchResultList is filled as soon as the reply is accepted. Only the arranging waits. If mInviteSearchRoot is not active, the callback sets mSearchLayoutPending, and selecting the search tab does the layout once the root is active again. Laying out on every return to that tab would be simpler, but it would throw the scroll position back each time a player glances at another tab, so I do it only when it is owed.

Clearing the rows also clears that pending mark, since there is nothing left to arrange. There is one harmless leftover: if the dialog is hidden while a layout is owed, the mark survives until the search tab is selected again or the rows are cleared, and the worst result is one extra layout of old rows. I test activeSelf on the root because the tab switch sets exactly that object, and a reply after hiding has already been turned away by the number.

What a reply does once it is accepted stays the same. A reply whose data is not an ArrayList still adds nothing, the success flag is still ignored, and each row gets the same defaults, keys and invite handler. Building a row moves into AddSearchRow so that the callback reads as a decision about the reply. The existing tests type a name, tap the search button, wait for one row and then switch tabs; that is a single current search, so they should see what they see today.

New tests should hold replies back and release them by hand. One sends two searches and releases the replies in both orders, expecting only the second search's rows each time. One hides the dialog before the release and expects no new rows, and then opens it again and expects an empty list. One switches to the sent invites tab before the release, expects the rows to exist, and checks on return that they are arranged and that a later visit leaves the scroll position alone.

@@ -5,7 +5,8 @@
  * and applicant lists are rebuilt from the local invite/apply database, filtered by status. They
  * are rebuilt when their tab is selected and whenever a server push about applications or invites
  * arrives. OnShow wires the tab monitor and push listeners and OnHide removes them; search results
- * come from a server request started by OnSearch.
+ * come from a server request started by OnSearch. Only the reply to the latest search is shown, and
+ * none is accepted once the dialog has been hidden or its search page reset.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
     public SentInvitesPage mSentInvitesPage = new SentInvitesPage();
     public ApplicantsPage mApplicantsPage = new ApplicantsPage();
 
+    /// <summary>
+    /// Number of the search whose reply may still fill the search page. It moves on with every new
+    /// search, reset and hide, so a reply carrying another number is out of date.
+    /// </summary>
+    private int mSearchSerial = 0;
+
+    /// <summary>
+    /// Set when search rows were built while another tab was open; they are laid out when the
+    /// search tab is selected again.
+    /// </summary>
+    private bool mSearchLayoutPending = false;
+
     private void RegisterListener()
     {
         // All five pushes go to the same handler, which rebuilds both lists; UnregisterListener
@@ -121,6 +134,10 @@
                 mInviteSearchRoot.SetActive(true);
                 mSentInvitesRoot.SetActive(false);
                 mApplicantsRoot.SetActive(false);
+                // Results that arrived while the tab was hidden still need their layout; otherwise
+                // the scroll position is left alone.
+                if (mSearchLayoutPending)
+                    LayoutSearchResults();
                 break;
             case 1:
                 mInviteSearchRoot.SetActive(false);
@@ -147,11 +164,33 @@
         mInvitesSearchPage.mSearchInput.value = string.Empty;
         mInvitesSearchPage.mSearchButton.isEnabled = false;
 
+        // A reply still on its way answers the query that was just cleared.
+        AbandonSearch();
+        ClearSearchResults();
+    }
+
+    /// <summary>
+    /// Makes the reply to the search sent last out of date, if it has not arrived yet.
+    /// </summary>
+    private void AbandonSearch()
+    {
+        ++mSearchSerial;
+    }
+
+    /// <summary>
+    /// Removes all search rows, along with any layout still owed to them.
+    /// </summary>
+    private void ClearSearchResults()
+    {
         foreach (GameObject go in mInvitesSearchPage.mSearchResultList)
         {
+            // Rows are detached so they leave the table at once, since Unity's Destroy runs only
+            // at the end of the frame.
+            go.transform.parent = null;
             GameObject.Destroy(go);
         }
         mInvitesSearchPage.mSearchResultList.Clear();
+        mSearchLayoutPending = false;
     }
 
     public void OnSearchInputChanged()
@@ -167,23 +206,26 @@
 
     public void OnSearch()
     {
-        foreach (GameObject go in mInvitesSearchPage.mSearchResultList)
-        {
-            // Rows are detached so they leave the table at once, since Unity's Destroy runs only
-            // at the end of the frame.
-            go.transform.parent = null;
-            GameObject.Destroy(go);
-        }
-        mInvitesSearchPage.mSearchResultList.Clear();
+        // The previous search no longer counts, even if its reply is still to come.
+        AbandonSearch();
+        ClearSearchResults();
+        int serial = mSearchSerial;
 
         Hashtable postData = new Hashtable();
         postData.Add("context", mInvitesSearchPage.mSearchInput.value);
-        // Results arrive in AllianceMemberListCallback.
-        MessageHub.inst.GetPortByAction("Alliance:searchUserByAlliance").SendRequest(postData, AllianceMemberListCallback, true);
-    }
-
-    private void AllianceMemberListCallback(bool ret, object data)
-    {
+        // Results arrive in AllianceMemberListCallback with the number of the search they answer.
+        MessageHub.inst.GetPortByAction("Alliance:searchUserByAlliance").SendRequest(postData, (bool ret, object data) =>
+        {
+            AllianceMemberListCallback(serial, ret, data);
+        }, true);
+    }
+
+    private void AllianceMemberListCallback(int serial, bool ret, object data)
+    {
+        // A newer search, a reset or a hide has happened since this search was sent.
+        if (serial != mSearchSerial)
+            return;
+
         // The success flag is not checked; a reply whose data is not an ArrayList adds no rows and
         // leaves the table untouched.
         ArrayList qList = data as ArrayList;
@@ -191,35 +233,48 @@
             return;
         for (int i = 0; i < qList.Count; i++)
         {
-            Hashtable hash = qList[i] as Hashtable;
-
-            GameObject obj = Utils.DuplicateGOB(mInvitesSearchPage.mSearchItemPrefab);
-            AllianceInviteSearchPanel item = obj.GetComponent<AllianceInviteSearchPanel>();
-            mInvitesSearchPage.mSearchResultList.Add(item.gameObject);
-            item.gameObject.SetActive(true);
-
-            // A successful invite from any row refreshes both the sent and applicant lists.
-            item.onInviteSucceed += OnInviteSucceed;
-
-            // Each field starts at a default and is passed by reference with its key to
-            // UpdateData; level starts at 1, the others at 0 or empty.
-            int memberId = 0;
-            DB.DatabaseTools.UpdateData(hash, "uid", ref memberId);
-
-            string name = string.Empty;
-            DB.DatabaseTools.UpdateData(hash, "name", ref name);
-
-            int power = 0;
-            DB.DatabaseTools.UpdateData(hash, "power", ref power);
-
-            int level = 1;
-            DB.DatabaseTools.UpdateData(hash, "level", ref level);
-
-            int portrait = 0;
-            DB.DatabaseTools.UpdateData(hash, "portrait", ref portrait);
-            item.SetDetails(memberId, name, power, level, portrait);
-        }
-
+            AddSearchRow(qList[i] as Hashtable);
+        }
+
+        // Rows on a hidden tab are laid out once the tab is selected again.
+        if (mInviteSearchRoot.activeSelf)
+            LayoutSearchResults();
+        else
+            mSearchLayoutPending = true;
+    }
+
+    private void AddSearchRow(Hashtable hash)
+    {
+        GameObject obj = Utils.DuplicateGOB(mInvitesSearchPage.mSearchItemPrefab);
+        AllianceInviteSearchPanel item = obj.GetComponent<AllianceInviteSearchPanel>();
+        mInvitesSearchPage.mSearchResultList.Add(item.gameObject);
+        item.gameObject.SetActive(true);
+
+        // A successful invite from any row refreshes both the sent and applicant lists.
+        item.onInviteSucceed += OnInviteSucceed;
+
+        // Each field starts at a default and is passed by reference with its key to
+        // UpdateData; level starts at 1, the others at 0 or empty.
+        int memberId = 0;
+        DB.DatabaseTools.UpdateData(hash, "uid", ref memberId);
+
+        string name = string.Empty;
+        DB.DatabaseTools.UpdateData(hash, "name", ref name);
+
+        int power = 0;
+        DB.DatabaseTools.UpdateData(hash, "power", ref power);
+
+        int level = 1;
+        DB.DatabaseTools.UpdateData(hash, "level", ref level);
+
+        int portrait = 0;
+        DB.DatabaseTools.UpdateData(hash, "portrait", ref portrait);
+        item.SetDetails(memberId, name, power, level, portrait);
+    }
+
+    private void LayoutSearchResults()
+    {
+        mSearchLayoutPending = false;
         mInvitesSearchPage.mTable.Reposition();
         mInvitesSearchPage.mScrollView.ResetPosition();
     }
@@ -342,5 +397,7 @@
         // Undoes the subscriptions made in OnShow; spawned rows stay until the next rebuild.
         mPageTabsMonitor.onTabSelected -= OnTabSelected;
         UnregisterListener();
+        // A search reply that arrives from here on must not build rows in the closed dialog.
+        AbandonSearch();
     }
 }
